The save dialog offers destinations it cannot deliver. When nothing subscribes to either save event, the local disk button just closes the window, so the user may believe the analysis is saved. The repository button stays enabled whenever a repository form is passed in, even if its explorer control was not found because it is not the form's first child. Each button should be enabled only while its destination is usable, following later changes to subscriptions or to Rec. An explorer control nested anywhere in the repository form should be found. Existing callers must keep compiling.

The dialog has one job, which is to ask where an analysis goes and then pass it on. Both of its buttons can promise something the dialog is unable to do. The two failures look different on screen, but they share a cause: whether a button is enabled is not tied to the thing that button depends on. I want to treat them as one fault and make that dependency explicit.

The local disk side is the worse of the two. The click handler tries OnSaveToDisk, then OnSaveToDiskFromPluginDelegate, and then closes the form regardless. The comment in the handler admits that with no subscriber the button only closes the dialog. To the user that looks exactly like a successful save, because the window goes away and no message appears. Losing work quietly is a poor result for a save dialog.

The repository side fails in the constructor that takes a FrmRepository. It looks only at Controls[0], casts it to RepositoryExplorerControl with as, and leaves Rec null when the cast fails. The button, however, is disabled only when frmRepository itself is null. So a form that exists but has no child controls, or has something else as its first child, produces a dialog with a null Rec and a repository button that this constructor never turns off.

The header comment says the repository save form is built from the stored explorer control and the analysis. With a null explorer control that form probably cannot do anything useful, and it may well throw; I would have to check its constructor to know which. Either way the existing rule of disabling the button when there is no repository form shows the intent, and it simply tests the wrong thing. The right condition is whether rec holds a control.

Take a repository form whose only child is a Panel that hosts the explorer control. Today Controls.Count is 1, the check passes, Controls[0] is the Panel, the cast yields null and Rec is null, yet the button is left alone because frmRepository is not null. With the new lines the search looks at the Panel, sees that it is not an explorer, goes into its Controls, finds the explorer and assigns it to Rec. The button is then enabled with a real control behind it.

Now take a repository form with no child controls. Today the Count > 0 test fails, Rec is never assigned and the button again stays as it was. With the new lines the loop has nothing to visit, FindExplorer returns null, Rec is set to null and UpdateChoices puts btnChooseRepo.Enabled to false. A null frmRepository gives the same disabled button as today, only by way of the null rec instead of a separate test at the end of the constructor.

I could keep the first-child lookup and only correct the enabling condition. That would be honest but stingy: a form that does contain an explorer, merely not in first position, would lose the repository option because of its layout. Searching the tree fixes the cause for those forms. The search goes through the children in order and checks each child before its descendants, so when Controls[0] is the explorer it is still the one chosen, just as now.

For the local side, the catch is timing. Subscribers arrive after the constructor has finished: the report designer constructs the dialog with a repository form and an analysis, and then adds its Save method to OnSaveToDiskFromPluginDelegate. A check made only in the constructor would therefore always find nothing and would disable a button that is about to become valid. The state has to be worked out again once the subscription happens.

Evaluating the state when the form loads would cover that caller, but it would freeze the answer at that moment. A handler attached to a dialog already on screen would leave the button disabled, which would be a new fault of my own making. Giving both events explicit add and remove accessors avoids this, since every subscription change goes through code that refreshes the buttons. From outside, the event names and delegate types are the same, so += and -= compile as they do today.

Explicit accessors mean the class has to keep the delegates in its own fields, and the click handler has to call those fields, because an event with custom accessors cannot be invoked by name. The order of preference stays: saveToDisk is tested first, Item.Tag is set to "toDisk" before it runs, and the plugin delegate is called only otherwise. One small cost is that the generated accessors are safe under concurrent subscription and plain field updates are not. These accessors also touch a button, so they belong on the UI thread anyway.

Rec gets the same treatment. Its setter is public, so a caller may build the dialog first and provide the explorer afterwards. If only the constructor decided, such a caller would be left with a disabled button, so the setter refreshes the choices as well. Setting Rec back to null disables the button again. Everything goes through one method, UpdateChoices, so that the rule for each button is written down once.

UpdateChoices touches btnChooseLocal and btnChooseRepo, so those must exist before it runs. The parameterless constructor creates them in InitializeComponent, and I call UpdateChoices straight after it. The repository form constructor chains to that one through this(), so its assignment to Rec comes later and is safe. The first call finds no delegates and no explorer, so a fresh dialog starts with both buttons disabled, and each turns on as soon as its dependency appears.

A visible consequence is that a dialog with no subscriber and no explorer offers nothing to click, and the user has to close it from the window frame. I think that is right, because it shows that nothing was saved. I leave alone the assumption that Item is set when OnSaveToDisk is used, since that is a caller's obligation and a different question. I also keep the else if in the handler: it costs nothing, and it keeps the call safe on its own terms.

A test should pin down the enabled state and not only the clicks. With no subscriptions the local button is disabled; adding a handler to either event enables it, and removing the last one disables it. For the repository button the cases worth having are a null form, an empty form, the explorer as first child, the explorer as a later sibling, the explorer inside a Panel, and Rec assigned after construction. A click with both events subscribed should call only the OnSaveToDisk handler, with the tag already set.

@@ -2,8 +2,10 @@
  * A small WinForms dialog asks whether an analysis should be saved to local disk or to a
  * repository. Choosing local disk raises whichever save event has a subscriber, preferring the one
  * that takes the ribbon item. Choosing repository opens a repository save form built from the
- * stored explorer control and analysis. Either choice closes the dialog. Captions come from the
- * shared translation resources, applied at construction and again on request.
+ * stored explorer control and analysis. Each choice is enabled only while it can be carried out:
+ * local disk needs a subscriber to one of the save events, repository needs an explorer control.
+ * Either choice closes the dialog. Captions come from the shared translation resources, applied
+ * at construction and again on request.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,45 @@
 {
     public class FrmSaveToDialog : C1RibbonForm, Calrivex.i18n.ITranslatable
     {
-        public event SaveToDisk OnSaveToDisk;
-        public event SaveToDiskFromPluginDelegate OnSaveToDiskFromPluginDelegate;
+        // The delegates are held explicitly so that the local disk button can follow every
+        // subscription change, whether it happens before or after the dialog is shown.
+        private SaveToDisk saveToDisk;
+        private SaveToDiskFromPluginDelegate saveToDiskFromPlugin;
+
+        /// <summary>
+        /// Raised with the ribbon item when local disk is chosen. Takes precedence over
+        /// OnSaveToDiskFromPluginDelegate when both have subscribers.
+        /// </summary>
+        public event SaveToDisk OnSaveToDisk
+        {
+            add
+            {
+                saveToDisk += value;
+                UpdateChoices();
+            }
+            remove
+            {
+                saveToDisk -= value;
+                UpdateChoices();
+            }
+        }
+
+        /// <summary>
+        /// Raised when local disk is chosen and OnSaveToDisk has no subscriber.
+        /// </summary>
+        public event SaveToDiskFromPluginDelegate OnSaveToDiskFromPluginDelegate
+        {
+            add
+            {
+                saveToDiskFromPlugin += value;
+                UpdateChoices();
+            }
+            remove
+            {
+                saveToDiskFromPlugin -= value;
+                UpdateChoices();
+            }
+        }
 
         RibbonItem item;
         public RibbonItem Item
@@ -31,10 +70,18 @@
         FrmRepository frmRepository;
         IAnalysis active;
         RepositoryExplorerControl rec;
+        /// <summary>
+        /// The explorer control handed to the repository save form. The repository button is
+        /// enabled only while this is set.
+        /// </summary>
         public RepositoryExplorerControl Rec
         {
             get { return rec; }
-            set { rec = value; }
+            set
+            {
+                rec = value;
+                UpdateChoices();
+            }
         }
 
         private System.Windows.Forms.Label lblSaveToText;
@@ -57,6 +104,8 @@
         public FrmSaveToDialog()
         {
             InitializeComponent();
+            // Both buttons start disabled; subscribing to a save event or setting Rec enables them.
+            UpdateChoices();
             this.ApplyTranslations();
         }
 
@@ -76,27 +125,51 @@
         public FrmSaveToDialog(FrmRepository frmRepository, IAnalysis active)
             : this()
         {
-            // Only the first child control is used, and only when it is a
-            // RepositoryExplorerControl; otherwise Rec stays null.
-            if (frmRepository != null && frmRepository.Controls.Count > 0)
-                this.Rec = frmRepository.Controls[0] as RepositoryExplorerControl;
+            // The explorer control may sit anywhere in the form's control tree. When there is
+            // none, Rec stays null and the repository button stays disabled.
+            if (frmRepository != null)
+                this.Rec = FindExplorer(frmRepository.Controls);
             this.active = active;
-            if (frmRepository == null)
-                this.btnChooseRepo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables each button only while its destination can really be used.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            this.btnChooseLocal.Enabled = saveToDisk != null || saveToDiskFromPlugin != null;
+            this.btnChooseRepo.Enabled = rec != null;
+        }
+
+        /// <summary>
+        /// Returns the first explorer control in the given controls or their descendants, or null
+        /// when there is none. Each control is checked before its own children.
+        /// </summary>
+        private static RepositoryExplorerControl FindExplorer(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control child in controls)
+            {
+                RepositoryExplorerControl explorer = child as RepositoryExplorerControl;
+                if (explorer == null)
+                    explorer = FindExplorer(child.Controls);
+                if (explorer != null)
+                    return explorer;
+            }
+            return null;
         }
 
         private void btnChooseLocal_Click(object sender, EventArgs e)
         {
-            // If neither event has a subscriber, the button only closes the dialog.
-            if (OnSaveToDisk != null)
+            // The button is enabled only while at least one of the events has a subscriber.
+            if (saveToDisk != null)
             {
                 // The tag is set before the handler runs so the handler can read the chosen
                 // destination from the item.
                 Item.Tag = "toDisk";
-                OnSaveToDisk(Item);
-            }
-            else if (OnSaveToDiskFromPluginDelegate != null)
-                OnSaveToDiskFromPluginDelegate();
+                saveToDisk(Item);
+            }
+            else if (saveToDiskFromPlugin != null)
+                saveToDiskFromPlugin();
             this.Close();
         }
 
